The storage tests build the same fixtures by hand in several places. The pool-and-volume setup (pick free disks, create a pool, find it, create a 1 GiB volume, find it) appears twice. The VTL library setup (create a library named after the test, look up its id, read its row) appears twice, along with the library type string. The copies have already drifted: one finds the volume by name and pool, the other by name only. I want each setup written once, so the tests read as scenarios and both volume lookups use the stricter match.

Two setups are repeated in this test class. DisksListed_PoolCreatedFromTwoOfThem_VolumeOnThePoolCreatedAndDeleted and AssignUser_OwnsTheVolume_UnknownUserRefused both run the same steps. They filter the node's disks for a null poolName and take two ids. They post a pool with those ids, then find that pool with Single over the pools whose disks contain all the chosen ids. They post a 1 GiB volume named _name on it and read the volume row back. Apart from the volume lookup, only the pool body differs: zfs_mirror in the first test, mdadm_raid_1 with numberOfGroups 1 in the second.

VtlTapes_AddedWriteProtectedMovedDeleted_WithTheLibrary and WrongRequests_AnswerTheCodesErrors have the same kind of overlap. Each posts to api/v1/vtl with _name and "IBM_TS03584_LTO7" and then looks up the id by name. After that, each reads the library row again with Rows("api/v1/vtl").Single(d => (string)d["id"] == id), to get libraryType or tapesInfo. The library type string appears in both create bodies, in the empty-name create and in the libraryType assertion.

The copies have already drifted apart. The first test finds its volume on both volumeName and pool == pool_name, and its comment says so. The AssignUser test finds it by volumeName only. A shared helper that always checks both is the sharper of the two checks, so tightening the weaker copy fits the rule of not loosening any check.

I want to keep the helpers small and free of policy. The pool bodies differ, and the pool type is what each test is about, so I leave the pool POST inline in each test. I only extract the parts that are identical. FreeDisks(node) returns the up-to-two free disk ids. PoolWith(node, disks) is the Single lookup. CreateVolume(node, pool) posts the volume and returns its row, matched on name and pool_name. For the VTL side, LibraryBody(node, name) builds the create body. CreateLibrary(node) runs it with _name and returns the id. Library(id) re-reads the row. A constant LibraryType replaces the repeated string.

LibraryBody takes the name as a parameter so the empty-name refusal in WrongRequests can use it with "". That test checks the task text for "Invalid target alias", so it needs the raw Run result, not CreateLibrary. CreateLibrary would also fail in its Single lookup if the create were refused.

The helpers need node as a parameter instead of reading NodeId. NodeId calls the appliance listing on every access, and each test that creates storage objects already caches it in a local before creating anything. LocalNodeRemoved_LeavesItsCluster removes the node, so re-reading it mid-test would be unwise anyway.

Consider a node whose free disks are sdb and sdc. Today the first test computes free = ["sdb", "sdc"], and FreeDisks(node) gives the same array in the same order. Take(2) still yields fewer ids when fewer disks are free. PoolWith then runs the same Single predicate, so it still fails when zero or several pools match. CreateVolume sends the same body with sizeBytes 1L << 30, which is 1073741824 bytes, and returns the same row as before. The test then reads volume["id"], state and mountpoint from it exactly as it does now.

In the AssignUser test with the same disks, today's lookup returns the row whose volumeName is the test's unique name. The new lookup also requires the pool column to equal the pool's pool_name. The first test already relies on that column pairing, so the row should be the same. If the service ever reported the wrong pool there, the test would now fail instead of passing quietly, which is what I want.

Some comments have to move. The explanation that null poolName means free and that Take(2) may yield fewer ids goes into the doc comment of FreeDisks. The note that Single fails on no match or several matches goes to PoolWith. The 1 GiB size and the name-plus-pool matching go to CreateVolume. In XML doc comments I avoid writing the shift operator raw. The comments that remain in the tests describe what the scenario does. The AssignUser comment that it "uses the same setup as the pool test" becomes more true, not less.

The VTL assertions stay as they are. libraryType is still compared with the same text, now through the constant. tapesInfo is still re-read on every Tapes() call, because Library(id) runs a fresh GET each time. The Faulted checks, the empty-tapes check and the count comparison around the refused creates are unchanged. The final DoesNotContain over api/v1/vtl after deletion stays inline. It must not go through Library, whose Single would throw on the missing row.

@@ -45,6 +45,53 @@
     /// </summary>
     private JArray Rows(string path) => (JArray)_service.Call(HttpMethod.Get, path).Body["rows"];
 
+    /// <summary>
+    /// The library type every VTL library in these tests is created with.
+    /// </summary>
+    private const string LibraryType = "IBM_TS03584_LTO7";
+
+    /// <summary>
+    /// Ids of up to two disks of the node whose poolName is null, that is, free disks. Take(2)
+    /// yields fewer ids when fewer disks are free, and a pool is then built from those.
+    /// </summary>
+    private string[] FreeDisks(string node) => Rows("api/v1/disks?nodeId=" + node).Where(d => d["poolName"].Type == JTokenType.Null).Select(d => (string)d["id"]).Take(2).ToArray();
+
+    /// <summary>
+    /// The pool whose disks contain all the given ids. Single fails if no pool or more than one
+    /// pool matches.
+    /// </summary>
+    private JToken PoolWith(string node, string[] disks) => Rows("api/v1/pools?nodeId=" + node).Single(p => disks.All(d => p["disks"].Values<string>().Contains(d)));
+
+    /// <summary>
+    /// Creates a 1 GiB (1073741824 bytes) volume named after the test on the pool and returns its
+    /// row, matched on both its name and the pool_name of the pool.
+    /// </summary>
+    private JToken CreateVolume(string node, JToken pool)
+    {
+        Run(HttpMethod.Post, "api/v1/volumes", new { volumes = new[] { new { poolIds = new[] { (string)pool["id"] }, name = _name, sizeBytes = 1L << 30, nodeId = node } } });
+        return Rows("api/v1/volumes?nodeId=" + node).Single(v => (string)v["volumeName"] == _name && (string)v["pool"] == (string)pool["pool_name"]);
+    }
+
+    /// <summary>
+    /// The body that creates a VTL library of <see cref="LibraryType"/> with the given name on the node.
+    /// </summary>
+    private static object LibraryBody(string node, string name) => new { nodeId = node, vtlDeviceName = name, libraryType = LibraryType };
+
+    /// <summary>
+    /// Creates a library named after the test on the node and returns its id, looked up by that
+    /// unique name.
+    /// </summary>
+    private string CreateLibrary(string node)
+    {
+        Run(HttpMethod.Post, "api/v1/vtl", LibraryBody(node, _name));
+        return (string)Rows("api/v1/vtl").Single(d => (string)d["name"] == _name)["id"];
+    }
+
+    /// <summary>
+    /// The listed library with the given id, read again on every call.
+    /// </summary>
+    private JToken Library(string id) => Rows("api/v1/vtl").Single(d => (string)d["id"] == id);
+
     [Fact]
     public void DisksListed_PoolCreatedFromTwoOfThem_VolumeOnThePoolCreatedAndDeleted()
     {
@@ -54,18 +101,13 @@
         Assert.Contains("sdb", disks);
         Assert.DoesNotContain("sda", disks);
 
-        // Disks whose poolName is null are free. Take(2) yields fewer ids when fewer disks are
-        // free, and the pool is then built from those.
-        var free = Rows("api/v1/disks?nodeId=" + node).Where(d => d["poolName"].Type == JTokenType.Null).Select(d => (string)d["id"]).Take(2).ToArray();
+        // A mirror pool is built from the free disks, and the new pool is the one whose disks
+        // contain the chosen ids.
+        var free = FreeDisks(node);
         Run(HttpMethod.Post, "api/v1/pools", new { pools = new[] { new { nodeId = node, poolType = "zfs_mirror", disksId = free } } });
-        // The new pool is the one whose disks contain both chosen ids. Single fails if no pool or
-        // more than one pool matches.
-        var pool = Rows("api/v1/pools?nodeId=" + node).Single(p => free.All(d => p["disks"].Values<string>().Contains(d)));
-
-        // The size 1L << 30 is 1 GiB, that is 1073741824 bytes.
-        Run(HttpMethod.Post, "api/v1/volumes", new { volumes = new[] { new { poolIds = new[] { (string)pool["id"] }, name = _name, sizeBytes = 1L << 30, nodeId = node } } });
-        // The volume is matched on both its name and the pool_name of the pool just created.
-        var volume = Rows("api/v1/volumes?nodeId=" + node).Single(v => (string)v["volumeName"] == _name && (string)v["pool"] == (string)pool["pool_name"]);
+        var pool = PoolWith(node, free);
+
+        var volume = CreateVolume(node, pool);
         Assert.Equal("mounted", (string)volume["state"]);
         // The mount point lies under the volumes folder of the fixture's state directory.
         Assert.StartsWith(Path.Combine(_service.State, "volumes"), (string)volume["mountpoint"]);
@@ -132,12 +174,11 @@
     {
         var node = NodeId;
         // Creates a library on the local node, and its id is then looked up by its unique name.
-        Run(HttpMethod.Post, "api/v1/vtl", new { nodeId = node, vtlDeviceName = _name, libraryType = "IBM_TS03584_LTO7" });
-        var id = (string)Rows("api/v1/vtl").Single(d => (string)d["name"] == _name)["id"];
-        Assert.Equal("IBM_TS03584_LTO7", (string)Rows("api/v1/vtl").Single(d => (string)d["id"] == id)["libraryType"]);
+        var id = CreateLibrary(node);
+        Assert.Equal(LibraryType, (string)Library(id)["libraryType"]);
         // Reads the library's tapesInfo again on every call, so changes made by the tasks are
         // seen.
-        JArray Tapes() => (JArray)Rows("api/v1/vtl").Single(d => (string)d["id"] == id)["tapesInfo"];
+        JArray Tapes() => (JArray)Library(id)["tapesInfo"];
 
         // Adds two LTO-7 tapes, and their barcodes identify them in the later calls.
         Run(HttpMethod.Post, $"api/v1/vtl/{id}/tapes", new { lTOGeneration = 7, numberOfTapes = 2 });
@@ -163,13 +204,12 @@
     public void WrongRequests_AnswerTheCodesErrors()
     {
         var node = NodeId;
-        Run(HttpMethod.Post, "api/v1/vtl", new { nodeId = node, vtlDeviceName = _name, libraryType = "IBM_TS03584_LTO7" });
-        var id = (string)Rows("api/v1/vtl").Single(d => (string)d["name"] == _name)["id"];
+        var id = CreateLibrary(node);
         // Both zero tapes and LTO generation 9 make the task end in state Faulted, and neither
         // adds a tape.
         Assert.Contains("\"Faulted\"", Run(HttpMethod.Post, $"api/v1/vtl/{id}/tapes", new { lTOGeneration = 7, numberOfTapes = 0 }));
         Assert.Contains("\"Faulted\"", Run(HttpMethod.Post, $"api/v1/vtl/{id}/tapes", new { lTOGeneration = 9, numberOfTapes = 1 }));
-        Assert.Empty((JArray)Rows("api/v1/vtl").Single(d => (string)d["id"] == id)["tapesInfo"]);
+        Assert.Empty((JArray)Library(id)["tapesInfo"]);
         // Removes the library this test created before the checks that follow.
         Run(HttpMethod.Delete, $"api/v1/vtl/{id}", new { nodeId = node, vtlId = id, removeData = true });
 
@@ -181,7 +221,7 @@
         // An empty name fails as an invalid target alias for both a virtual disk and a VTL
         // library. The counts taken before are compared afterwards to show that nothing was added.
         Assert.Contains("Invalid target alias", Run(HttpMethod.Post, "api/v1/virtualdisks/simple/create", new { name = "", size_bytes = 1L << 30, nodes = new[] { new { node_id = node, priority = 1 } } }));
-        Assert.Contains("Invalid target alias", Run(HttpMethod.Post, "api/v1/vtl", new { nodeId = node, vtlDeviceName = "", libraryType = "IBM_TS03584_LTO7" }));
+        Assert.Contains("Invalid target alias", Run(HttpMethod.Post, "api/v1/vtl", LibraryBody(node, "")));
         Assert.Equal((disks, libraries), (Rows("api/v1/virtualdisks").Count, Rows("api/v1/vtl").Count));
     }
 
@@ -206,12 +246,10 @@
     public void AssignUser_OwnsTheVolume_UnknownUserRefused()
     {
         var node = NodeId;
-        var free = Rows("api/v1/disks?nodeId=" + node).Where(d => d["poolName"].Type == JTokenType.Null).Select(d => (string)d["id"]).Take(2).ToArray();
+        var free = FreeDisks(node);
         // Uses the same setup as the pool test, but with the mdadm_raid_1 pool type and one group.
         Run(HttpMethod.Post, "api/v1/pools", new { pools = new[] { new { nodeId = node, poolType = "mdadm_raid_1", numberOfGroups = 1, disksId = free } } });
-        var pool = Rows("api/v1/pools?nodeId=" + node).Single(p => free.All(d => p["disks"].Values<string>().Contains(d)));
-        Run(HttpMethod.Post, "api/v1/volumes", new { volumes = new[] { new { poolIds = new[] { (string)pool["id"] }, name = _name, sizeBytes = 1L << 30, nodeId = node } } });
-        var volume = (string)Rows("api/v1/volumes?nodeId=" + node).Single(v => (string)v["volumeName"] == _name)["id"];
+        var volume = (string)CreateVolume(node, PoolWith(node, free))["id"];
 
         // Assigning the fixture's admin to the volume completes, and that user then shows as the
         // volume's user. An unknown user fails with the pool-owner message.
